After a solo or versus-CPU battle, the result scene picks its first screen from flags alone. A stage flagged as a first clear, an area completion or a character event opens the matching reward screen even when the stage result holds no such rewards, so the player is sent to a reward screen with nothing to list. A reward screen should open only when there is at least one reward for it. Otherwise the scene should move on to the next applicable screen, ending at the quest result. The public check for character event rewards should answer the same way.

The decision about which screen comes first after a battle sits in the fade-in callback of Initialize. For solo or versus-CPU battles it first checks that userStageResult is not null, then looks at isStageFirstClear and isAreaComplete, then asks IsExistCharacterEventReward, and otherwise opens the quest result. Nothing on that path looks at the rewards themselves. The flags describe what kind of clear this was, while the lists on userStageResult describe what the player receives, and the two are treated as if they always agree.

The clearest sign of the gap is IsExistCharacterEventReward. Its summary says it tells whether a character event reward exists, yet its body returns battleResult.isCharacterEvent || battleResult.isCharacterEventComplete. That answers whether an event took place. When the event lists are empty the answer is still true, and the caller opens a view whose only material is four lists with nothing in them.

The first-clear side has the same weakness in a different place. The condition is written inline in Initialize, and the initializer hands stage_first_clear_rewards and area_complete_rewards to the view without anyone having checked that either holds an entry. A stage with no configured first-clear reward is probably an ordinary case for master data, so I do not want to treat it as an error. It simply means this screen has nothing to say.

Take a solo battle with isStageFirstClear true, both first-clear lists empty, isCharacterEvent true and two entries in character_event1_rewards. Under the present lines the first condition is true, so ShowFirstClearRewardView runs and the player meets a first-clear screen with no rewards before anything else. Under the new lines the first-clear check is false because neither list has an entry, the character event check is true because the first event list has some, and the scene opens the character event screen directly.

Take a second battle with no first clear and no area completion, isCharacterEvent true, isCharacterEventComplete false, and all four event lists empty. Today IsExistCharacterEventReward returns true and the event reward screen opens with nothing on it. With the new lines the flag test passes, the stage result is present, each of the four lists reports nothing, the method returns false, and ShowQuestResultView is the first screen.

I keep the flags as a precondition and do not decide from the lists alone. If the stage result ever carries reward entries while no flag is set, today no reward screen opens, and I have no reason to alter that. So the new rule only narrows the present one: a screen that is skipped today is still skipped unless an earlier empty screen used to take its place, and a flagged screen with rewards opens as before.

Within each screen I accept a reward in any of its lists and do not tie each list to one flag. The first-clear view receives both of its lists whichever flag triggered it, and the event view receives all four. Pairing isAreaComplete strictly with area_complete_rewards, for instance, could hide a screen that has first-clear rewards to show in a battle where only the area flag is set. Asking whether the view would have anything to list matches what is actually passed to it.

One alternative is to let each view close itself when it finds itself empty. That puts the decision too late: the initializer is passed as the appear delegate, so the lists only reach the view after it has appeared, and the player would see the empty screen come and go. Deciding before the view is instantiated avoids that, and it leaves the choice of screen where it is already made.

Since FirstClearRewardView also asks IsExistCharacterEventReward before moving on to the character event screen, fixing the method itself covers that route as well as the one from Initialize. This is the one change a caller can notice: the method now returns false in cases where it used to return true. Its signature stays the same, and a false answer is something its callers already have to deal with.

The missing stage result moves into the checks too. At present Initialize guards it from outside, while IsExistCharacterEventReward would say true for a flagged event even with userStageResult null, and the appear handler of the event view would then fail when it dereferences it. Once both checks return false for a null stage result, the outer test in Initialize is redundant, and its separate branch that shows the quest result collapses into the ordinary last case. The outcome for a null stage result is still the quest result.

For the lists I treat null and empty alike, because either one means there is nothing to display. The helper takes System.Collections.IEnumerable, since these members are only ever handed on as collections here and the question needs nothing more than whether a first element exists. That avoids relying on a Count or Length that depends on the concrete type, and it allows one helper to serve lists of different element types.

I leave one case alone on purpose. If one list holds rewards and a sibling list is null, the view still opens and still receives the null, exactly as it does today. Whether the views cope with a null list has to be checked in their own code; swapping in empty lists here would mean knowing the element types, and it is a separate question from choosing the screen.

Several comments have to follow the behaviour. The overview at the top and the explanation above FadeIn both describe the choice of the first screen, so they need to mention the rewards. The remark in ShowCharacterEventRewardView justifies its unguarded read of userStageResult by pointing at a branch in Initialize that no longer exists, so it should point at the check that now gives that guarantee. The comment in IsExistCharacterEventReward needs to say that the flag alone is not enough.

Tests should pin down the selection with small battle results: flagged first clear with empty lists and no event goes to the quest result; the same with event rewards goes to the event screen; a single area completion reward is enough for the first-clear screen; null lists behave like empty ones; and a null stage result goes to the quest result whatever the flags say. A case where both screens have rewards should confirm that first clear still wins. Calling IsExistCharacterEventReward directly, with a flag set and each of the four lists filled in turn, guards against one of them being forgotten.

@@ -1,7 +1,8 @@
 /*
  * Controls the battle result scene. Initialize stores the BattleResult, closes the loading overlay
  * and enables the UI camera that Awake turned off. After fading in, it chooses the first screen
- * from the tutorial state, the quest mode and the multiplayer mode. Each Show method instantiates
+ * from the tutorial state, the quest mode, the multiplayer mode and the rewards in the stage
+ * result; a reward screen with nothing to list is passed over. Each Show method instantiates
  * a prefab through the navigation controller, sets its appear and disappear delegates, anchors it
  * to operationView and shows it. Most disappear handlers call the caller's callback and then
  * destroy the view object. Tap and swipe gestures are routed to whichever result view contains the
@@ -150,9 +151,10 @@
         // operationManager取得
         SingletonMonoBehaviour<OperationLockManager>.Instance.Initialize(this);
 
-        // The main tutorial goes straight to the quest result. Solo or versus-CPU battles that
-        // have stage results show first-clear rewards, then character event rewards, and otherwise
-        // the quest result. Versus-players or versus-friend battles show the match result. Any
+        // The main tutorial goes straight to the quest result. Solo or versus-CPU battles show
+        // first-clear rewards if the stage result holds any, or else character event rewards if
+        // it holds any, and otherwise the quest result, so no reward screen opens with nothing to
+        // list. Versus-players or versus-friend battles show the match result. Any
         // other mode fades out and returns to Menu through the loading scene.
         FadeIn(() =>
         {
@@ -164,30 +166,24 @@
             {
                 if (battleResult.battle.setting.questMode == QuestMode.Solo || battleResult.battle.setting.multiPlayMode == MultiPlayController.Mode.VsCpu)
                 {
-                    if (battleResult.userStageResult != null)
+                    // First-clear or area-complete rewards take priority. For example, a solo
+                    // battle with both first-clear and character event rewards shows only the
+                    // first-clear view from this branch. Both checks are false when there is no
+                    // stage result.
+                    if (IsExistFirstClearReward())
                     {
-                        // First-clear or area-complete takes priority. For example, a solo battle
-                        // that is both a first clear and a character event shows only the
-                        // first-clear view from this branch.
-                        if (battleResult.isStageFirstClear || battleResult.isAreaComplete)
+                        // This initializer is passed as the appear delegate, so the reward
+                        // lists reach the view after it has appeared rather than before Show.
+                        System.Action<ViewController> initializer = (vc) =>
                         {
-                            // This initializer is passed as the appear delegate, so the reward
-                            // lists reach the view after it has appeared rather than before Show.
-                            System.Action<ViewController> initializer = (vc) =>
-                            {
-                                var view = (vc as FirstClearRewardView);
-                                view.Initialize(battleResult.userStageResult.stage_first_clear_rewards, battleResult.usedMstStageId, battleResult.userStageResult.area_complete_rewards);
-                            };
-                            ShowFirstClearRewardView(initializer);
-                        }
-                        else if (IsExistCharacterEventReward())
-                        {
-                            ShowCharacterEventRewardView();
-                        }
-                        else
-                        {
-                            ShowQuestResultView();
-                        }
+                            var view = (vc as FirstClearRewardView);
+                            view.Initialize(battleResult.userStageResult.stage_first_clear_rewards, battleResult.usedMstStageId, battleResult.userStageResult.area_complete_rewards);
+                        };
+                        ShowFirstClearRewardView(initializer);
+                    }
+                    else if (IsExistCharacterEventReward())
+                    {
+                        ShowCharacterEventRewardView();
                     }
                     else
                     {
@@ -223,9 +219,37 @@
     /// <returns></returns>
     public bool IsExistCharacterEventReward()
     {
-        // Used only to choose the character event reward view when neither a first clear nor an
-        // area completion occurred.
-        return battleResult.isCharacterEvent || battleResult.isCharacterEventComplete;
+        // An event flag alone is not enough: the reward view also needs a stage result with at
+        // least one reward to list.
+        if (!battleResult.isCharacterEvent && !battleResult.isCharacterEventComplete)
+        {
+            return false;
+        }
+
+        var stageResult = battleResult.userStageResult;
+        return stageResult != null &&
+            (HasReward(stageResult.character_event1_rewards) ||
+            HasReward(stageResult.character_event2_rewards) ||
+            HasReward(stageResult.character_event3_rewards) ||
+            HasReward(stageResult.character_event_complete_rewards));
+    }
+
+    /// <summary>
+    /// 初回クリアまたはエリアクリアの報酬が存在しているか
+    /// </summary>
+    /// <returns></returns>
+    private bool IsExistFirstClearReward()
+    {
+        if (!battleResult.isStageFirstClear && !battleResult.isAreaComplete)
+        {
+            return false;
+        }
+
+        // The view receives both lists whichever flag is set, so a reward in either is enough.
+        var stageResult = battleResult.userStageResult;
+        return stageResult != null &&
+            (HasReward(stageResult.stage_first_clear_rewards) ||
+            HasReward(stageResult.area_complete_rewards));
     }
     #endregion
 
@@ -367,8 +391,8 @@
         // Unlike the first-clear view, this method builds its own appear handler. It looks up the
         // stage by usedMstStageId, passes the three character event reward lists and the
         // completion rewards, and then runs the caller's onAppeared. It reads userStageResult
-        // without a null check; Initialize calls it only inside the branch where userStageResult
-        // is not null.
+        // without a null check, so callers ask IsExistCharacterEventReward first, which is false
+        // when there is no stage result.
         view.DidAppearDelegate = (vc) =>
         {
             var characterEventReward = (vc as CharacterEventRewardView);
@@ -727,4 +751,14 @@
     {
         viewController.SetAnchorsTransform(operationView);
     }
+
+    /// <summary>
+    /// 報酬リストに中身があるか（nullは空として扱う）
+    /// </summary>
+    /// <param name="rewards"></param>
+    /// <returns></returns>
+    private static bool HasReward(System.Collections.IEnumerable rewards)
+    {
+        return rewards != null && rewards.GetEnumerator().MoveNext();
+    }
 }
